The installer always writes its log to installer.log inside the installer data folder. There is no way to send it anywhere else, for example to a folder chosen for a support run or one that a test controls. Nothing tells a caller where the log ended up either, so showing the user the log location means rebuilding the path by hand. I want a way to configure logging with a chosen file path, with the same set of listeners as today. I also want a way to read back the path of the active log file. Existing callers must keep the current default.

Today `ConfigureLogViaCode` takes no arguments. It builds the log path inline from `ApplicationPathes.InstallerDataFolder` and the `LogFileName` constant, hands that string to a new `FormattedTraceLogger`, and then replaces every Trace listener with that file logger, a console listener and a `SentryTraceListener`. The path is fixed at the point of construction, and nothing is kept once the method returns. A caller can neither redirect the log nor ask where it went.

The entry point calls `LogManager.ConfigureLogViaCode()` with no arguments, so that form must keep working and keep producing exactly the same file. I therefore add an overload rather than changing the signature. The parameterless method keeps computing the default path and passes it to a private helper that holds today's listener setup unchanged: clear, add the three listeners, set AutoFlush and IndentSize, write the two blank lines. The new `ConfigureLogViaCode(string logFilePath)` does its own preparation and then calls the same helper. That way the two paths cannot drift apart in which listeners they install.

I considered letting the parameterless method read an override from an environment variable or a config setting. That would add a hidden setting that other tooling might start to rely on. An explicit argument keeps the choice with whoever starts the installer, and it is easy to use from a test.

The overload prepares the path carefully. A null, empty or whitespace path is rejected with an `ArgumentException` naming `logFilePath`. Silently falling back to the default would hide a caller's mistake. A relative path is turned into a full one with `Path.GetFullPath`, so the recorded path does not depend on later changes to the current directory. The parent folder is created with `Directory.CreateDirectory`, because a freshly chosen folder may not exist yet. I don't know whether `FormattedTraceLogger` creates missing folders itself, and it probably does not. All of this runs before `Trace.Listeners.Clear()`. If the path is invalid or the folder cannot be created, the exception leaves the existing listeners in place instead of leaving the process with no listeners at all. That needs `using System.IO`.

I deliberately do not run the folder creation for the default path. The parameterless call passes the same interpolated string as before straight to the helper, so its behaviour does not change at all, including in the case where the data folder does not exist.

To report the location, I add a static `LogFilePath` property with a private setter. It stays null until configuration has run, and it is set at the end of the helper, after the listeners are in place and the blank lines have been written. It then always describes a file logger that was actually installed. It holds whatever string the helper received: the full path for the overload, and the default string for the parameterless call.

Two examples. Today there is only one outcome. The file logger writes to `InstallerDataFolder\installer.log`, and afterwards nothing records that path. With the change, `ConfigureLogViaCode()` still writes to `InstallerDataFolder\installer.log`, and `LogFilePath` now returns that same string. Suppose the current directory is `C:\Temp` and the call is `ConfigureLogViaCode("logs\\setup.log")`. The path resolves to `C:\Temp\logs\setup.log`, the folder `C:\Temp\logs` is created if missing, the file listener writes there, and `LogFilePath` returns `C:\Temp\logs\setup.log`. A call with `""` throws `ArgumentException`, and the previous listeners and the previous `LogFilePath` stay as they were.

The existing comments about replacing the listeners, AutoFlush and the blank lines stay true for the helper, so they move with it unchanged. Only the new overload needs its own comment, and so does the property. A test should configure logging with a path under a temporary folder that does not exist yet. It should then check three things: the folder and file exist, the file starts with the two blank lines, and `LogFilePath` equals the full path. It should also check that `Trace.Listeners` holds three entries, that the parameterless call still reports the default path, and that an empty or whitespace path throws without touching the current listeners.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Installer.Core.Helpers.Log
 {
@@ -11,6 +12,9 @@
     {
         private const string DefaultLoggerName = "DefaultLogger";
         private const string LogFileName = "installer.log";
+
+        // Path of the file the file listener writes to; null until ConfigureLogViaCode has run.
+        public static string LogFilePath { get; private set; }
         
         public static ILogger GetCurrentClassLogger()
         {
@@ -25,11 +29,34 @@
 
         public static void ConfigureLogViaCode()
         {
+            ConfigureListeners($"{ApplicationPathes.InstallerDataFolder}\\{LogFileName}");
+        }
+
+        public static void ConfigureLogViaCode(string logFilePath)
+        {
+            // Installs the same listeners as the parameterless overload, but the file listener
+            // writes to logFilePath. A relative path is resolved against the current directory
+            // and a missing folder is created; all of this happens before the listeners are
+            // replaced, so a bad path leaves the current listeners in place.
+            if (string.IsNullOrWhiteSpace(logFilePath))
+            {
+                throw new ArgumentException("Log file path must not be empty.", nameof(logFilePath));
+            }
+            var fullPath = Path.GetFullPath(logFilePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            ConfigureListeners(fullPath);
+        }
+
+        private static void ConfigureListeners(string logFilePath)
+        {
             // Replaces all Trace listeners, the default one included, with file, console and
             // SentryTraceListener listeners; until this runs, Logger output reaches only the
             // listeners already present.
-            FormattedTraceLogger fileLogger =
-                new FormattedTraceLogger($"{ApplicationPathes.InstallerDataFolder}\\{LogFileName}");
+            FormattedTraceLogger fileLogger = new FormattedTraceLogger(logFilePath);
             Trace.Listeners.Clear();
             Trace.Listeners.Add(fileLogger);
             Trace.Listeners.Add(new ConsoleTraceListener(false));
@@ -41,6 +68,7 @@
             // empty-message check and do appear in the file.
             fileLogger.WriteLine(string.Empty);
             fileLogger.WriteLine(string.Empty);
+            LogFilePath = logFilePath;
         }
 
         private static string GetClassFullName()
